The CASIUS tool takes its output folder from the CasiusDataFilesPath setting, but it is very strict about how that value is written. A relative folder only works if it starts with a backslash. Otherwise it is glued directly onto the public folder name. Paths written with forward slashes are misread as relative. Environment variables such as %USERPROFILE% are not understood. A missing or empty value gives the bare public folder, or fails outright.

The setting should accept these common ways of writing a folder. An empty value should give the same default folder used when there is no settings file. Every value that works today must still resolve to the same folder.

At construction the form reads CasiusDataFilesPath from the "Paths" section and decides whether the value is absolute by looking for ":\\" or "\\\\" anywhere in it. An absolute value is used unchanged. Anything else is appended to FolderHelper.GetPublicFolderPath() with plain concatenation, and nothing else is done to it. The comment above that concatenation admits the limitation: a relative setting has to bring its own leading backslash.

That one test causes several gaps. Take a public folder of C:\Users\Public. The setting "CASIUS Data" becomes "C:\Users\PublicCASIUS Data", which is a sibling folder with a mangled name. The setting "D:/Casius" has no ":\\", so it is treated as relative and becomes "C:\Users\PublicD:/Casius". The setting "%USERPROFILE%\CASIUS" also has no drive separator until it is expanded, so it becomes "C:\Users\Public%USERPROFILE%\CASIUS". None of these is what the person who wrote the setting meant.

Empty or missing values are a second gap. The else branch builds a proper default folder only when the settings file itself cannot be opened. When the file exists but the key is empty, OUTPUT_PATH ends up as the public folder itself. If GetSettingsData returns null for a missing key, which is probably what it does, the Contains call throws inside the constructor and the form cannot be created at all. Both cases should fall back to the same default folder used when there is no settings file.

The constructor should simply ask one helper for the folder. I plan a small static ResolveOutputPath that takes the raw setting value. A second static GetDefaultOutputPath will hold the expression that the no-settings branch builds today, character for character, so both cases share one definition of the default. The no-settings branch then calls GetDefaultOutputPath and its result does not change.

Inside ResolveOutputPath the order of steps matters. First, a null, empty or whitespace-only value returns the default folder. Next, the value is trimmed and passed through Environment.ExpandEnvironmentVariables. Expansion must come before the absolute test, because "%USERPROFILE%\CASIUS" only shows its drive separator after expansion. With this order it resolves to something like "C:\Users\operator\CASIUS" and is used as an absolute path. Environment lives in System, which the file already imports, so no new using is needed.

The absolute test itself goes into IsAbsoluteOutputPath. It keeps exactly the two conditions used today and adds their forward-slash twins, ":/" and "//". I considered Path.IsPathRooted instead, but it would break existing settings. It reports "\CASIUS Data" as rooted, and a leading-backslash relative value is exactly the form the old code required people to write. Treating those as absolute would silently move their data to the root of the current drive. Keeping the Contains checks means every value that was absolute before is still absolute.

That compatibility includes one quirk. A value like "Data\\Files", with a doubled backslash in the middle, was absolute before and stays absolute now. Its forward-slash twin "Data//Files", however, was relative before and becomes absolute now. I will say this plainly in the helper's comment rather than change it.

For a relative value, forward slashes are turned into backslashes and any leading separators are dropped. The public folder has trailing separators trimmed, and the two parts are joined with exactly one backslash. I use string joining rather than Path.Combine on purpose. Path.Combine throws on characters it considers invalid, and a throw from the constructor would stop the form from opening. Today such a value just produces an unusable folder name that fails later, when files are written. Plain joining keeps that behaviour and needs no System.IO import.

Now compare old and new results for relative values, again with a public folder of C:\Users\Public. "\CASIUS Data" gave "C:\Users\Public\CASIUS Data" before and gives the same now. "CASIUS Data" changes from "C:\Users\PublicCASIUS Data" to "C:\Users\Public\CASIUS Data". "Casius/Data" becomes "C:\Users\Public\Casius\Data". If the public folder happens to end with a backslash, the old code produced a doubled separator; the new code produces a single one.

One edge needs care: a value made only of separators, such as "\". Once the separators are stripped it is empty. In that case I return GetPublicFolderPath() untrimmed, which matches what the old concatenation effectively pointed at. I avoid returning the trimmed form here because, for a root like "C:\", trimming would give "C:", which is a drive-relative path.

A few other edge cases change slightly. An unknown variable such as "%NOPE%\Data" stays literal after expansion, so it is handled as a relative name. That is no worse than today. A variable defined as empty expands to "", which then resolves to the public folder, just like the separator-only case. Trimming also removes stray leading or trailing spaces from absolute values. A value like " C:\Data" used to keep its leading space; now it resolves to "C:\Data".

The nested `if (ser != null)` and the preferred-version logic that follows stay exactly as they are. The licence query and the version selection are not part of this change. What changes around them is documentation. The comment on OUTPUT_PATH should name the two helpers and the empty-setting fallback. The header comment at the top of the class should state the resolution rules, since it already says the form picks an output folder at construction. The comments that described the old Contains test and the missing separator move into the helpers, where they stay true.

Nothing outside the constructor reads the setting differently. The child-form creation in the main UI still calls the parameterless constructor, and that call is unaffected. The export and archive code in the other partial files probably uses OUTPUT_PATH as a plain string, so it benefits without any change.

Tests should cover ResolveOutputPath against a known public folder. Null, "" and "   " should each give the default folder. "C:\Data" and "\\server\share" should come back unchanged. "D:/Casius" should now be absolute. "CASIUS Data", "\CASIUS Data" and "/CASIUS Data" should all give the same child of the public folder. "%USERPROFILE%\X" should resolve to the expanded absolute path. "\" should give the public folder. "Data\\Files" should stay absolute, pinning down the preserved quirk.

@@ -7,6 +7,10 @@
  * or later and the native licence query reports the needed product flag. Export runs as a chain of
  * phases advanced by ExportPhaseCompleteEventHandler, alternating between the UI thread and
  * background threads.
+ * The output folder comes from the CasiusDataFilesPath setting: environment variables in it are
+ * expanded, an absolute value is used as it is, a relative value is placed under the public
+ * folder whether or not it starts with a separator, and an empty or missing value gives the
+ * default CASIUS data folder.
  */
 namespace Ixmebex.UITools
 {
@@ -89,8 +93,8 @@
 		private IntPtr m_IntPtrDongleV2;
 
 		/// <summary>
-		/// Set in the constructor, either from the settings file or from a fixed folder under the
-		/// public folder when no settings are available.
+		/// Set in the constructor, through ResolveOutputPath from the settings file, or from
+		/// GetDefaultOutputPath when no settings are available or the path setting is empty.
 		/// </summary>
 		private string OUTPUT_PATH = String.Empty;
 		
@@ -287,21 +291,10 @@
 			if (ser != null)
 			{
 				String strOUTPUT_PATH = ser.GetSettingsData("Paths", "CasiusDataFilesPath");
-				// A value containing a drive separator such as "C:\Data" or a double backslash
-				// share prefix is taken as absolute; anything else is treated as relative.
-				if ((strOUTPUT_PATH.Contains(":\\")) || (strOUTPUT_PATH.Contains("\\\\")))
-				{
-					// We have an existing absolute path
-					OUTPUT_PATH = strOUTPUT_PATH;
-				}
-				else
-				{
-					// We have a relative path so we add the public documents folder
-					OUTPUT_PATH = FolderHelper.GetPublicFolderPath();
-					// Plain string concatenation adds no separator, so a relative setting must
-					// bring its own leading backslash.
-					OUTPUT_PATH += strOUTPUT_PATH;
-				}
+				// The setting may name an absolute folder, a folder relative to the public folder
+				// or nothing at all; ResolveOutputPath handles every case, including environment
+				// variables and forward slashes.
+				OUTPUT_PATH = ResolveOutputPath(strOUTPUT_PATH);
 
 				if (ser != null)
 				{
@@ -329,14 +322,77 @@
 			}
 			else
 			{
-				// Without a settings file the output path is built under the public folder from
-				// the install name.
-				OUTPUT_PATH = FolderHelper.GetPublicFolderPath() + "\\Ixmebex\\" + ProductSettings.InstallName + "\\System\\" + "CASIUS Data Files";
+				// Without a settings file the output path is the default folder built under the
+				// public folder from the install name.
+				OUTPUT_PATH = GetDefaultOutputPath();
 			}
 
 			// Runs after the controls exist, so the colour scheme reaches every control created by
 			// InitializeComponent.
 			SettingDayTimeColorsChanged();
+		}
+		#endregion
+
+		#region Output path helpers
+		/// <summary>
+		/// The folder used when no usable CasiusDataFilesPath setting exists: a fixed folder under
+		/// the public folder, built from the install name.
+		/// </summary>
+		/// <returns>The default folder for CASIUS data files</returns>
+		private static string GetDefaultOutputPath()
+		{
+			return FolderHelper.GetPublicFolderPath() + "\\Ixmebex\\" + ProductSettings.InstallName + "\\System\\" + "CASIUS Data Files";
+		}
+
+		/// <summary>
+		/// Turns the CasiusDataFilesPath setting into the output folder. Environment variables such
+		/// as %USERPROFILE% are expanded first. An empty or missing value gives the default folder.
+		/// A value that IsAbsoluteOutputPath accepts is used as it is; anything else is placed
+		/// under the public folder with exactly one backslash between the two parts, so a relative
+		/// value works with or without its own leading separator.
+		/// </summary>
+		/// <param name="strSetting">The raw setting value, which may be null</param>
+		/// <returns>The folder to write CASIUS data files to</returns>
+		private static string ResolveOutputPath(string strSetting)
+		{
+			if (String.IsNullOrWhiteSpace(strSetting))
+			{
+				return GetDefaultOutputPath();
+			}
+
+			// Expansion comes before the absolute test, so a variable holding a drive path makes
+			// the value absolute. Unknown variables are left in place by the expansion, so such a
+			// value simply ends up as a relative folder name below.
+			string strPath = Environment.ExpandEnvironmentVariables(strSetting.Trim());
+
+			if (IsAbsoluteOutputPath(strPath))
+			{
+				return strPath;
+			}
+
+			// Forward slashes are turned into backslashes, and leading separators are dropped
+			// because the join below supplies exactly one.
+			string strRelative = strPath.Replace('/', '\\').TrimStart('\\');
+			if (strRelative.Length == 0)
+			{
+				// A value made only of separators names the public folder itself.
+				return FolderHelper.GetPublicFolderPath();
+			}
+
+			string strPublicFolder = FolderHelper.GetPublicFolderPath().TrimEnd('\\', '/');
+			return strPublicFolder + "\\" + strRelative;
+		}
+
+		/// <summary>
+		/// Keeps the long-standing test, a drive separator such as "C:\Data" or a double backslash
+		/// anywhere in the value, and accepts the same two forms written with forward slashes,
+		/// such as "D:/Data" or "//server/share".
+		/// </summary>
+		/// <param name="strPath">The expanded setting value</param>
+		/// <returns>True when the value is to be used as it is</returns>
+		private static bool IsAbsoluteOutputPath(string strPath)
+		{
+			return strPath.Contains(":\\") || strPath.Contains("\\\\") || strPath.Contains(":/") || strPath.Contains("//");
 		}
 		#endregion
 
